When a relation source loads its rows in the background, the code that started the load cannot tell whether it is still running, has finished or has failed. A failed query simply leaves the old rows in place, so an empty or stale list looks like a valid answer. Let users of the source ask whether a background load is under way, and be told once when the latest one ends, with the error if it failed. Superseded loads and synchronous or cached reads should not be reported. A load that never starts must not count as running. Which rows end up in the source should not change.

The background path ends in OnBackCompleted, and that is where the outcome gets lost. The handler assigns e.Result to DataSource only when e.Error is null and the sender is still backWorker. Any other outcome falls through to the clean-up. An exception from the worker is therefore inspected once, as a condition, and then forgotten. Nothing on the class carries it further.

The state that does exist does not help. Fetched returns a plain flag, and as I now document it, that flag is true from the first Refresh on, even while rows are still on their way. RelationField reads Fetched before refreshing again, so I leave its meaning alone and only spell it out. What is missing is a separate answer to "is something running", plus a signal for "it has ended, and this is how".

For the first, the class already tracks what I need. backWorker points to the newest worker and is set to null when that worker completes, so IsFetching can be backWorker != null, with no second flag to keep in step. For the second, I add a FetchCompleted event that uses AsyncCompletedEventHandler from System.ComponentModel, the namespace BackgroundWorker itself comes from. Its arguments already have an Error property, so no new argument class is needed. The event is raised through a protected virtual OnFetchCompleted, in the usual Windows Forms manner.

I considered a property holding the last error instead of passing it with the event. That would be one more piece of state to reset on every kind of refresh, and a handler that starts another load would change it for the next subscriber. Rethrowing from OnBackCompleted is worse: the exception would surface outside any call the consumer made, and forms that quietly keep their old rows today would start to fail. An event that nobody subscribes to costs those forms nothing.

Basing IsFetching on backWorker exposes a weakness in how the worker is started. Today the field receives the new worker first, and BuildQuery() runs later, as the argument to RunWorkerAsync. If BuildQuery throws, the field holds a worker that never started and never completes, and IsFetching would stay true until another background load replaced it. So I set backWorker to null, build the query, and only then create the worker. Clearing the field first also keeps one present effect: an older load still running when the exception occurs no longer matches backWorker, so its rows are dropped just as they are now.

The order inside OnBackCompleted matters too. At present DataSource is assigned while backWorker still points to the finished worker. Assigning it can run list handlers in the consumer, and those would see IsFetching as true although the rows are already there. I move the clean-up ahead of the assignment: unhook and dispose the worker, return if it is not the current one, clear backWorker, and then assign. e.Result lives in the event arguments, so disposing the worker first does not affect it.

That order opens one more case. A handler reacting to the assignment may start another background load, and backWorker is then set again by the time control returns. Raising FetchCompleted at that point would announce an end while IsFetching is true. I raise it only if backWorker is still null, and the newer load reports for itself.

Take a load whose command throws a timeout exception. Under the present lines e.Error is set, the assignment is skipped, the worker is disposed, and the consumer hears nothing. Under the new lines DataSource is equally untouched, but FetchCompleted arrives with that exception in Error and IsFetching is false. Now take two loads, A and then B, where A finishes first. Today A's result is dropped because the sender is not backWorker. With the change A returns early without an event and IsFetching stays true. When B succeeds, its table is assigned and one event follows with Error null.

Synchronous reads stay out of the event. The branch beside the background one assigns GetData() directly, so its caller has the rows, or the exception, when the call returns. That branch does not touch backWorker, so a background load already running at that moment still delivers its rows afterwards, as it does today, and now also raises the event. Whether such a load ought to be discarded is a separate question about which rows win, and I leave it open.

Tests should pin down a success (rows assigned before the event, Error null, IsFetching false inside the handler), a failure (rows unchanged, Error set), two overlapping loads giving exactly one event, and a reload started from a list handler giving one event for the second load only. One more should make BuildQuery throw and check that IsFetching is false afterwards. The summary at the top of the source also describes background loading, so it gets a mention of the new event.

@@ -4,7 +4,8 @@
  * ConnectionScope. Initialize must come first, since the query, the table lookup and the cache all
  * read those settings. Tables named in a fixed list are read synchronously and kept in a cache
  * shared by all instances, keyed by table name; other tables are read on a BackgroundWorker by
- * default, and the data source is set when it completes. The column list is derived from the
+ * default, and the data source is set when it completes; FetchCompleted then tells whether that
+ * background read succeeded or failed. The column list is derived from the
  * settings, the repository's default and localized field lists, the relation and copy mappings and
  * the local filter fields, and an authorization filter is ANDed into the WHERE clause when
  * enabled.
@@ -223,9 +224,33 @@
             }
         }
 
+        /// <summary>
+        /// True from the first Refresh on, even while a background fetch is still running.
+        /// </summary>
         [Browsable(false)]
         public bool Fetched {
             get { return fetched; }
+        }
+
+        /// <summary>
+        /// True while a background fetch is running whose outcome is still to come.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFetching {
+            get { return backWorker != null; }
+        }
+
+        /// <summary>
+        /// Raised when the latest background fetch ends, with its error if it failed. Superseded
+        /// fetches and synchronous or cached reads do not raise it.
+        /// </summary>
+        public event AsyncCompletedEventHandler FetchCompleted;
+
+        protected virtual void OnFetchCompleted(AsyncCompletedEventArgs e) {
+            AsyncCompletedEventHandler handler = FetchCompleted;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
 
@@ -235,10 +260,13 @@
                     // A new worker per call; backWorker points to the newest, and OnBackCompleted
                     // uses that to drop results from older ones. The query is built on the calling
                     // thread and passed as the argument.
+                    // If BuildQuery throws, no worker is tracked and IsFetching stays false.
+                    backWorker = null;
+                    string query = BuildQuery();
                     backWorker = new BackgroundWorker();
                     backWorker.DoWork += OnBackDoWork;
                     backWorker.RunWorkerCompleted += OnBackCompleted;
-                    backWorker.RunWorkerAsync(BuildQuery());
+                    backWorker.RunWorkerAsync(query);
                 } else {
                     this.DataSource = GetData();
                 }
@@ -440,19 +468,25 @@
 
         void OnBackCompleted(object sender, RunWorkerCompletedEventArgs e) {
 
-            // The result is null when the query returned no tables; an exception in DoWork also
-            // ends here and leaves the data as it was. Only the latest refresh's result is kept.
-            if (e.Error == null && sender == backWorker)
-                DataSource = e.Result;
-            // The worker is unhooked and disposed whether or not its result was used.
+            // The worker is unhooked and disposed whether or not its result is used.
             BackgroundWorker worker = (BackgroundWorker)sender;
             worker.DoWork -= OnBackDoWork;
             worker.RunWorkerCompleted -= OnBackCompleted;
             worker.Dispose();
-            // Only the current worker clears the reference, so a newer load still running stays
-            // tracked.
-            if (worker == backWorker) {
-                backWorker = null;
+            // Only the latest refresh's outcome is kept; a newer load still running stays tracked.
+            if (worker != backWorker) {
+                return;
+            }
+            // Cleared before the assignment, so list handlers run by it see the fetch as ended.
+            backWorker = null;
+            // The result is null when the query returned no tables; an exception in DoWork also
+            // ends here and leaves the data as it was.
+            if (e.Error == null) {
+                DataSource = e.Result;
+            }
+            // A handler of the assignment may have started a newer fetch, which reports for itself.
+            if (backWorker == null) {
+                OnFetchCompleted(new AsyncCompletedEventArgs(e.Error, false, null));
             }
 
         }
